When the frame's corners show two different surfaces, for example a cover reaching two corners and the platen or lid showing in the other two, the background colour is taken channel by channel across all corners. Each channel then comes from whichever surface is brighter in it, so the result can be a colour that appears in no corner at all. The spread is inflated in the same way. Trimming and cover filling then work against a background that does not exist. The estimate should always describe one real surface seen in the corners.

Today `FromCorners` cuts a square of up to `DetectionParameters.CornerSampleSize` pixels from each corner and pools every sample into three flat lists, one per channel. The background colour is the upper median of each list taken on its own, and `Spread` is the median Chebyshev distance of the pooled samples from that colour. `CornerSpread` is the median of the four per-corner spreads.

Taking the median of each channel separately is only safe when nearly all the pooled samples come from one surface. Then every channel's median lands inside that surface and the three values belong together. It stops being safe once the corners split between two surfaces. Each corner contributes the same number of samples, so with a two-and-two split the pool is exactly half and half. `Median` returns `sorted[sorted.Length / 2]`, the first value of the upper half, so each channel takes the larger of the two surfaces' values. Nothing ties the blue choice to the green or red choice.

Here is a concrete case with flat corners. The top two corners show a yellowed page at B=150, G=220, R=235, and the bottom two show blue cloth at B=200, G=90, R=40. The current code returns B=200, G=220, R=235, a pale near-white that neither surface has. Its Chebyshev distance from the page is 50 and from the cloth is 195. The pooled spread is then the upper median of 1152 distances of 50 and 1152 of 195, which is 195. The constructor clamps that to `MaxForegroundThreshold`, the top of the allowed threshold range. Callers test `DistanceFrom(...) > ForegroundThreshold` for foreground and `<= ForegroundThreshold` for platen columns. They would be comparing against a colour from neither surface, with the widest threshold available. `CoverCorrector` would also fill the corrected cover with that invented `Color`.

The cause is that pooling happens before anyone asks whether the corners agree. The fix is to decide first which corners show the same surface, and only then pool. I keep each corner's samples together with its own median colour and its own spread. For each corner I count how many corners, itself included, lie within `DetectionParameters.BaseForegroundThreshold` of it in Chebyshev distance. The corner with the most agreement becomes the reference. Only corners that agree with the reference feed the pooled medians and `Spread`. Since the reference always agrees with itself, the pooled lists are never empty, and the existing "all callers pass a non-empty list" assumption in `Median` still holds.

I reuse `BaseForegroundThreshold` as the agreement limit instead of inventing a new constant. It is the smallest threshold the estimate ever hands out. If two corner colours are closer than that, neither would ever be called foreground against the other, which is exactly what "the same surface" should mean here. It also avoids touching the parameters class, which other detection code shares.

Ties need a rule. The two-and-two split above produces one: every corner agrees with exactly two. I break ties by the smaller per-corner spread, because a platen or lid is flat while a cover usually carries texture or print. If the spreads also tie, the first corner in `CornerOrigins` order wins, which is the top-left. That choice is arbitrary, but it is deterministic. It is also still far better than a blend, because whichever surface is chosen is a real one. In the example, with both surfaces flat, the top-left page corner wins. The estimate becomes B=150, G=220, R=235 with a spread of 0, so the threshold falls back to the base value instead of the maximum.

Another approach the code suggests is to keep the pooled lists and pick the pooled sample that minimises total distance to all the others, a true colour medoid. That is quadratic in the pooled sample count. With 24-pixel squares the pool holds 2304 samples, so that means millions of distance evaluations on every detection. It would also still side with whichever surface has more samples without saying why. Reasoning at the level of four corners is cheap and matches what the class already thinks in terms of.

Within a single corner I keep the per-channel median. A 24-pixel square is small enough that it almost always shows one surface. Even when it does not, the worst outcome is that one corner's colour is slightly off and it simply fails to agree with the others.

`CornerSpread` needs care. `LooksLikePlaten` rests on it, and its doc comment describes it as the median over all corners of what one corner alone varies by. I keep collecting every corner's own spread, agreeing or not, so `LooksLikePlaten` judges exactly the same four numbers as before. That guard protects covers that touch a corner, and narrowing its input to the agreeing corners would quietly loosen it. That is a separate decision and not part of this bug.

For the common cases little moves. If all four corners agree, every corner is pooled, and colour, `Spread` and `CornerSpread` are computed from the same samples as today. Suppose three corners show a flat grey lid at 200 and one shows a dark object at 30. Today the channel medians are already 200. The pooled spread is the upper median of 1728 zeros and 576 distances of 170, which is 0. With the change the dark corner is left out, and the colour and spread come out the same: 200 and 0. With noisy lid corners, leaving the outlier out can only pull `Spread` down slightly, towards what the background truly varies by.

Agreement is not transitive. A corner might agree with the reference while sitting just outside the limit of another agreeing corner. That is harmless, because membership is always judged against the reference alone. On images so small that `size` is forced to 1 and the corner squares overlap, overlapping corners carry identical samples and agree trivially, so nothing new breaks there.

The corner bookkeeping goes into a small private nested class that holds each corner's samples, median colour and spread, and can tell whether it agrees with another corner. Being nested, it can reach the private `Median`, `SpreadOf` and `ChannelDistance` helpers directly. Selecting the reference is a private static helper next to `SpreadOf`. Nothing public changes shape. The constructor signature, `DistanceFrom`, `ForegroundThreshold`, `Color` and `LooksLikePlaten` are untouched, so `CoverDetector`, `PlatenTrimmer`, `DetectionResult` and `CoverCorrector` compile as they do now.

The class summary and the `Spread` doc comment both need rewording. `Spread` now describes the deviation within the agreeing corners, not across all four. The comment about keeping each corner's spread apart before pooling becomes an explanation of why pooling waits for the agreement check.

A test should build a buffer whose top corners hold one flat colour and whose bottom corners hold another with crossing channel orders, like the page and cloth above. It should assert that the resulting `Blue`, `Green` and `Red` equal one of the two surfaces exactly, and that `ForegroundThreshold` is the base value. A second case should give one corner a small amount of noise and check that the flatter pair wins the tie. A third should confirm that four agreeing corners produce the same colour and `CornerSpread` as before, and that a single outlier corner leaves the colour where it was.

@@ -6,6 +6,8 @@
 /// <summary>
 /// What the scanner saw around the document, sampled from the four corners of the
 /// frame. Trimming a platen and filling a corrected cover both use this one colour.
+/// Corners that disagree with the best-supported corner are left out of the colour, so
+/// it is always one surface's colour and never a blend of two.
 /// </summary>
 public sealed class BackgroundEstimate
 {
@@ -34,7 +36,10 @@
 
     public byte Red { get; }
 
-    /// <summary>Typical deviation of a corner pixel from their median, in 8-bit levels.</summary>
+    /// <summary>
+    /// Typical deviation of a pixel in the agreeing corners from their median, in 8-bit
+    /// levels.
+    /// </summary>
     public double Spread { get; }
 
     /// <summary>
@@ -62,10 +67,7 @@
         // At least one pixel, so a one-pixel-wide image still gets a sample.
         size = Math.Max(1, size);
 
-        var blues = new List<byte>();
-        var greens = new List<byte>();
-        var reds = new List<byte>();
-        var cornerSpreads = new List<double>();
+        var corners = new List<CornerSample>();
 
         foreach ((int originX, int originY) in CornerOrigins(image, size))
         {
@@ -83,12 +85,30 @@
                 }
             }
 
-            // Each corner's spread is kept apart before the samples are pooled for the overall
-            // spread.
-            cornerSpreads.Add(SpreadOf(cornerBlues, cornerGreens, cornerReds));
-            blues.AddRange(cornerBlues);
-            greens.AddRange(cornerGreens);
-            reds.AddRange(cornerReds);
+            corners.Add(new CornerSample(cornerBlues, cornerGreens, cornerReds));
+        }
+
+        // A per-channel median over corners showing two surfaces takes each channel from
+        // whichever surface is brighter in it, giving a colour neither surface has. Only corners
+        // that agree with the best-supported corner are pooled, so the colour and the spread
+        // describe one surface.
+        CornerSample reference = MostAgreedCorner(corners);
+        var blues = new List<byte>();
+        var greens = new List<byte>();
+        var reds = new List<byte>();
+        var cornerSpreads = new List<double>();
+        foreach (CornerSample corner in corners)
+        {
+            // Every corner's own spread still counts, agreeing or not, so LooksLikePlaten judges
+            // all four corners.
+            cornerSpreads.Add(corner.Spread);
+            if (!corner.AgreesWith(reference))
+            {
+                continue;
+            }
+            blues.AddRange(corner.Blues);
+            greens.AddRange(corner.Greens);
+            reds.AddRange(corner.Reds);
         }
 
         return new BackgroundEstimate(
@@ -98,6 +118,34 @@
             SpreadOf(blues, greens, reds),
             Median(cornerSpreads)
         );
+    }
+
+    /// <summary>
+    /// The corner that the most corners agree with, itself included. Ties go to the flatter
+    /// corner, since a platen is a single flat colour, and then to the earlier corner.
+    /// </summary>
+    private static CornerSample MostAgreedCorner(List<CornerSample> corners)
+    {
+        CornerSample best = corners[0];
+        int bestAgreement = -1;
+        foreach (CornerSample candidate in corners)
+        {
+            int agreement = 0;
+            foreach (CornerSample other in corners)
+            {
+                if (candidate.AgreesWith(other))
+                {
+                    agreement++;
+                }
+            }
+
+            if (agreement > bestAgreement || (agreement == bestAgreement && candidate.Spread < best.Spread))
+            {
+                best = candidate;
+                bestAgreement = agreement;
+            }
+        }
+        return best;
     }
 
     /// <summary>Median distance from the median colour, across all three channels at once.</summary>
@@ -154,4 +202,41 @@
         Array.Sort(sorted);
         return sorted[sorted.Length / 2];
     }
+
+    /// <summary>The samples of one corner square, with that corner's own colour and spread.</summary>
+    private sealed class CornerSample
+    {
+        public CornerSample(List<byte> blues, List<byte> greens, List<byte> reds)
+        {
+            Blues = blues;
+            Greens = greens;
+            Reds = reds;
+            Blue = Median(blues);
+            Green = Median(greens);
+            Red = Median(reds);
+            Spread = SpreadOf(blues, greens, reds);
+        }
+
+        public List<byte> Blues { get; }
+
+        public List<byte> Greens { get; }
+
+        public List<byte> Reds { get; }
+
+        public byte Blue { get; }
+
+        public byte Green { get; }
+
+        public byte Red { get; }
+
+        public double Spread { get; }
+
+        /// <summary>
+        /// Two corners show the same surface when neither would count as foreground against
+        /// the other at the smallest threshold the estimate ever uses.
+        /// </summary>
+        public bool AgreesWith(CornerSample other) =>
+            ChannelDistance(Blue, Green, Red, other.Blue, other.Green, other.Red)
+            <= DetectionParameters.BaseForegroundThreshold;
+    }
 }
